On the hero screen a locked skill slot turns grey, shows its lock and blanks its level text, but never says why. A player cannot tell whether the hero needs another evolution, more levels or both, nor how much. A locked slot should state every requirement the hero still misses, with the value needed. This should work on slots as they are set up today, in place of the blank level text, while a screen may give the requirement its own label and wording. Unlocked slots must look as they do now.

SetSkillData writes "lv " plus the skill's level into lblLevel and then makes two checks. If the hero's evolutionLevel is below the skill's characterEvolution, the icon goes grey, the lock object is shown, the text is blanked and the method returns. Otherwise the hero's level is compared with characterLevel, and the slot ends up either white and unlocked or grey, locked and blank.

Both locked outcomes therefore look identical. The method knows exactly which comparison failed and which value was required, and it throws that away by assigning an empty string. The player is left with a padlock and no goal. A skill that needs one more hero level and one that needs a whole evolution cannot be told apart, although the player would plan for them very differently.

The early return hides a second thing: the level is never looked at while the evolution is short. If I only put a message into each existing branch, a hero missing both would be told about the evolution alone, would evolve, and would then find a level requirement nobody mentioned. So I want both comparisons evaluated up front into needEvolution and needLevel, with the slot's state derived from the pair.

That also gives canUsed a job. It becomes true exactly when neither requirement is missing, and the icon colour, the lock object and the texts all follow from it. The grey and lock handling then exists once instead of being repeated in each branch, which matters here because a requirement text added to two copies of the locked look is the sort of thing that drifts apart. The rule for being unlocked is the same as before: evolution not below characterEvolution, and level at least characterLevel.

Where to put the text is the real decision. The cheapest place is lblLevel, since it is blank in precisely this case and every slot already has it. A separate label is nicer where the artwork has room, but if I relied on that alone, nothing would appear until somebody assigned it on every slot. I do both: lblRequirement is optional, and while it is unassigned the requirement goes into lblLevel. When it is assigned, lblLevel stays blank on a locked slot as it does today and the new label carries the message. This follows the way lockObj is already treated as an optional reference.

Sharing lblLevel brings a wording trap. A locked slot reading "lv 30" would look like a skill at level 30, because that is how an unlocked slot reports its own level. The defaults are therefore "need evo " and "need lv ". I keep them as serialized strings with initial values, so slots already saved in a scene pick up the defaults and a screen can replace the words. Plain prefixes fit the concatenation used for the level text. A format string would allow a different word order, but a stray brace typed in the inspector would then throw while the slot is being filled, and I do not think that trade is worth it here.

Take a hero at evolution 1 and level 20, and a skill with level 1, characterEvolution 2 and characterLevel 30. Today the first comparison, 1 < 2, is true, so the slot is grey with its lock shown and the text ends as an empty string; the 30 is never considered. With the new logic needEvolution and needLevel are both true, canUsed is false, the slot is grey and locked in the same way, and the text reads "need evo 2" with "need lv 30" on a second line.

Now give the same hero a skill with level 1, characterEvolution 1 and characterLevel 20. Today 1 < 1 is false and 20 >= 20 is true, so the icon is white, the lock is hidden and the text is "lv 1". Under the new logic both needs are false, canUsed is true and the result is the same three things. If characterLevel is 21 instead, today's outcome is a blank locked slot, and the new one is a locked slot that says "need lv 21" and nothing about evolution.

Slots are refilled, so stale text deserves care. The detail popup calls ReloadSkill on the slot it was opened from, and the hero screen probably refills the same slots when another hero is picked. With a separate label, going from locked to unlocked has to wipe the old message. The requirement string is empty when nothing is missing and is assigned to lblRequirement every time, so it clears itself without a special case. A null skill still leaves the slot as it was, including any requirement already on it, which is what the method's summary already promises.

I decide the lock from the two booleans and never from whether the requirement string is empty. Prefixes are editable, and someone may well blank them to show only the number; the state of the slot must not hang on display words. The line break is likewise added only when an evolution line precedes the level line, so a single requirement never starts with an empty row.

Two things need a look in the scene. The label may be sized for something as short as "lv 5", so the longer text, and especially two lines of it, could be clipped or covered by the lock graphic; a slot where that happens is the case for assigning the separate label. The other is numbering: I print characterEvolution as stored, which is right only if the rest of the screen shows evolutions by the same number. That is probably so, but it has to be checked.

A test should cover the four combinations of the two requirements, with the hero exactly at the required values as the boundary, and assert the icon colour, the lock object's active state and the text. It should run them with and without lblRequirement assigned, checking that lblLevel is blank on a locked slot only when the separate label exists. One more case should fill a slot as locked, raise the hero to the requirement, call ReloadSkill, and expect the message gone and the skill level back.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill slot on the hero screen: it shows the skill's icon and level and locks the slot
- * when the hero lacks the required evolution or level. Selecting the slot opens the shared detail
+ * when the hero lacks the required evolution or level, and then names each requirement that is
+ * still missing. Selecting the slot opens the shared detail
  * popup and passes this slot in, so an upgrade there can call ReloadSkill to redraw the slot.
  */
 using solrezo.Character;
@@ -14,6 +15,11 @@
     {
         [SerializeField] Image imgSkill;
         [SerializeField] Text lblLevel;
+        /// <summary>
+        /// Optional label for what the hero still lacks. While it is not assigned, a locked slot
+        /// writes that text into lblLevel instead.
+        /// </summary>
+        [SerializeField] Text lblRequirement;
         [SerializeField] GameObject lockObj;
         [SerializeField] GameObject popupSkillDetail;
         /// <summary>
@@ -21,15 +27,22 @@
         /// first slot is 1.
         /// </summary>
         [SerializeField] int skillID;
+        /// <summary>
+        /// Words put in front of the required evolution and level on a locked slot.
+        /// </summary>
+        [SerializeField] string evolutionPrefix = "need evo ";
+        [SerializeField] string levelPrefix = "need lv ";
         private SkillModel curSkill;
         private CharacterModel curHero;
 
+        // True while the hero meets both the evolution and the level the skill asks for.
         private bool canUsed = false;
 
         /// <summary>
-        /// Evolution is checked first and returns early. The level check then decides between
-        /// unlocked (white icon, lock hidden) and locked (grey icon, lock shown, level text
-        /// cleared). A null skill leaves the slot unchanged.
+        /// Evolution and level are both checked, so a locked slot names both when both are missing.
+        /// Unlocked means white icon, lock hidden and skill level shown; locked means grey icon,
+        /// lock shown and the missing requirements instead of the skill level. A null skill leaves
+        /// the slot unchanged.
         /// </summary>
         public void SetSkillData(SkillModel _skill, CharacterModel _hero)
         {
@@ -47,37 +60,49 @@
                     }
                 }
 
-                lblLevel.text = "lv " +curSkill.level;
+                bool needEvolution = _hero.evolutionLevel < curSkill.characterEvolution;
+                bool needLevel = _hero.level < curSkill.characterLevel;
+                canUsed = !needEvolution && !needLevel;
 
-                if (_hero.evolutionLevel < curSkill.characterEvolution)
+                imgSkill.color = canUsed ? Color.white : Color.gray;
+                if (lockObj != null)
                 {
-                    imgSkill.color = Color.gray;
-                    if (lockObj != null)
-                    {
-                        lockObj.SetActive(true);
-                    }
-                    lblLevel.text = "";
-                    return;
+                    lockObj.SetActive(!canUsed);
                 }
+                ShowSkillText(GetRequirementText(needEvolution, needLevel));
+            }
+        }
 
-                if (_hero.level >= curSkill.characterLevel)
+        /// <summary>
+        /// One line per missing requirement, evolution first; empty when nothing is missing.
+        /// </summary>
+        private string GetRequirementText(bool needEvolution, bool needLevel)
+        {
+            string requirement = "";
+            if (needEvolution)
+            {
+                requirement = evolutionPrefix + curSkill.characterEvolution;
+            }
+            if (needLevel)
+            {
+                if (needEvolution)
                 {
-                    imgSkill.color = Color.white;
-                    if (lockObj != null)
-                    {
-                        lockObj.SetActive(false);
-                    }
+                    requirement += "\n";
                 }
-                else
-                {
-                    imgSkill.color = Color.gray;
-                    if (lockObj != null)
-                    {
-                        lockObj.SetActive(true);
-                    }
-                    lblLevel.text = "";
-                }
+                requirement += levelPrefix + curSkill.characterLevel;
             }
+            return requirement;
+        }
+
+        private void ShowSkillText(string requirement)
+        {
+            if (lblRequirement != null)
+            {
+                // Assigned even when empty, so an unlocked slot drops its old requirement.
+                lblRequirement.text = requirement;
+                requirement = "";
+            }
+            lblLevel.text = canUsed ? "lv " + curSkill.level : requirement;
         }
 
         public void SetSkillSpirte(Sprite _imgSkill)
